A pickup that has been placed stays collectable until the player touches it or a collision ends it, so designers cannot offer one that must be grabbed quickly. Let each pickup prefab carry an optional time limit, off by default, with a configurable blinking warning before the end.

The clock should start when the pickup is first on screen, not when it leaves the pool. Running out should play the normal vanish animation from that moment, with no reward and no sound. A pickup touched by the Shield must no longer time out. Prefabs without a limit must behave as they do now.

The life of a pickup is driven by its state. TakenBy makes it Active, and from there it goes to Vanishing through CollectedByPlayer or VanishOnCollision. Update only acts on Vanishing: it calls UpdateVanishing and, when that returns true, calls Vanished. An Active pickup has no work per frame at all, so nothing in this class can end it because time has passed. That is the gap: a pickup under time pressure cannot be expressed, however the prefab is set up.

The limit belongs here and not in a subclass. The state field is private, and the move into Vanishing happens in this class, so a subclass could only imitate expiry by going through CollectedByPlayer, which grants the reward, or through VanishOnCollision, which means something else. Two public fields next to onCollectedSound fit how the class is already configured from the inspector. expireAfter defaults to 0, meaning no limit, and expiryWarning defaults to 2 seconds and has no effect until a limit is set.

The choice of starting moment matters most. TakenBy is the obvious place, but pickups are probably placed with their segment well before the player reaches them, so a clock started there could run out unseen. I start it in Update the first time the sprite reports isVisible. TakenBy only arms the countdown and resets firstSeenTime to -1, so a reused object never inherits the clock of its previous life.

Take a prefab with expireAfter at 10 and expiryWarning at 2, first seen when Time.time is 100. Today, at 105, 109 and 110 Update finds it Active and does nothing, and it stays collectable for as long as it is left alone. With the limit, at 105 there are 5 seconds remaining and the sprite is untouched. At 109 one second remains, one divided by the 0.15 interval floors to 6, which is even, so the sprite is dimmed to 0.35. At 109.5 the result is 3, which is odd, so it is opaque. At 110 nothing remains and the vanish begins.

The second example is the same prefab with expireAfter left at 0. expiryPending is then false from TakenBy on, so the new branch in Update is never entered, and StopExpiry returns before touching the sprite. Every existing prefab is in this position, since none has a value for the new field and the initialiser supplies 0. The sprite still gets its white opaque colour in TakenBy; I only keep the component in a field so the blink does not look it up every frame.

When the time is up I do not route through VanishOnCollision, even though it also skips Collected and the sound. It is virtual, so a subclass may add impact behaviour that makes no sense for a pickup that simply ran out. It also leaves vanishStartTime and vanishStartPosition alone, and an animation measured from an old start time could finish on its first frame. Expiry therefore needs the same three assignments that CollectedByPlayer ends with, and I put them in BeginVanishing, which both use. The order within CollectedByPlayer stays the same: Collected, then the sound, then the start values and the state.

What VanishOnCollision records is a separate question and I leave it as it is. A subclass may already compensate for it, and the request is only about time limits. The one thing that method gains is a call to StopExpiry inside its Active check, so a pickup knocked out in the middle of a blink starts its vanish opaque. For a pickup without a limit that call does nothing.

The Shield needs care. Contact hands the collider to the player's magnet, and the pickup remains Active while it travels. The magnet skips a collectible whose IsVanishing is true, so a limit expiring on the way would take a pickup from a player who has in effect already earned it. Stopping the countdown at that contact avoids this. If the magnet should decline a capture, the pickup just stays without a limit, which errs in the player's favour. The magnet later calls CollectedByPlayer(true), and by then the countdown is already off.

Blinking changes only the alpha channel, so a tint that a subclass has applied survives. The cost is that a pickup can be collected while dimmed, and the vanish animation would then start from a faint sprite. For that reason StopExpiry puts alpha back to 1, and CollectedByPlayer calls it before Collected, so anything a subclass does to the colour in Collected still has the last word.

I use Time.time because vanishStartTime already does. Slowing or pausing the game through the time scale therefore stretches the limit along with everything else, which is what a player would expect. A warning at least as long as the limit blinks from the first sighting, and a warning of 0 never blinks, because the remaining time is then either used up or not below zero. Neither case needs special handling.

One limitation is worth knowing. isVisible is true for any camera, including the scene view in the editor, so a designer testing there may see the clock start early. Going off screen again does not pause it either; once seen, the pickup is on the clock. I think that is the simpler rule to explain. Which types should have a limit is left to the prefabs, and a Key that goal tracking depends on is probably a poor candidate.

Tests should pin down that a pickup with no limit remains Active and keeps its colour however long it waits, and that one with a limit does not count while unseen. After the limit it should report IsVanishing, with the start time and position taken at expiry and Collected never called. A Shield contact during the blink should leave the sprite opaque and the pickup alive past its deadline. Finally, taking an expired object from the pool again should give it a full new limit.

@@ -1,8 +1,9 @@
 /*
  * A pooled pickup moves from Active when taken from the pool, to Vanishing when the player's mesh
- * touches it or a collision ends it. While Vanishing, the subclass's animation runs each frame
- * until it reports completion, and the pickup then returns to the pool as Inactive. A Shield
- * contact passes it to the player's magnet instead.
+ * touches it, a collision ends it or its optional time limit runs out. While Vanishing, the
+ * subclass's animation runs each frame until it reports completion, and the pickup then returns
+ * to the pool as Inactive. A Shield contact passes it to the player's magnet instead, and stops
+ * the time limit.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 
     [SoundGroup]
     public string onCollectedSound;
+
+    /// <summary>
+    /// Seconds the pickup stays collectable after it is first seen on screen. 0 means no limit.
+    /// </summary>
+    public float expireAfter = 0;
+
+    /// <summary>
+    /// The sprite blinks for this many seconds before the pickup expires.
+    /// </summary>
+    public float expiryWarning = 2;
 
     public enum State {
         Inactive,
@@ -36,10 +47,18 @@
     State state = State.Inactive;
 
     /// <summary>
-    /// Set when collected so subclasses can animate the vanish from this time and place.
+    /// Set when collected or expired so subclasses can animate the vanish from this time and place.
     /// </summary>
     protected float vanishStartTime;
     protected Vector3 vanishStartPosition;
+
+    const float BlinkInterval = 0.15f;
+    const float BlinkAlpha = 0.35f;
+
+    SpriteRenderer sprite;
+    bool expiryPending;
+    // Negative until the pickup has been on screen.
+    float firstSeenTime = -1;
 
     public abstract Type CollectibleType{ get; }
 
@@ -51,7 +70,7 @@
     protected abstract bool CollectWhenDead();
 
     /// <summary>
-    /// Only the Vanishing state does work here.
+    /// Vanishing runs the subclass's animation. Active only does work while a time limit is pending.
     /// </summary>
     void Update() {
         if (state == State.Vanishing) {
@@ -59,6 +78,43 @@
                 Vanished();
             }
         }
+        else if (state == State.Active && expiryPending) {
+            UpdateExpiry();
+        }
+    }
+
+    void UpdateExpiry() {
+        if (firstSeenTime < 0) {
+            // Pickups can be placed long before the player gets near them.
+            if (!sprite.isVisible) {
+                return;
+            }
+            firstSeenTime = Time.time;
+        }
+
+        float remaining = firstSeenTime + expireAfter - Time.time;
+        if (remaining <= 0) {
+            StopExpiry();
+            BeginVanishing();
+        }
+        else if (remaining < expiryWarning) {
+            bool dimmed = Mathf.FloorToInt(remaining / BlinkInterval) % 2 == 0;
+            SetAlpha(dimmed ? BlinkAlpha : 1);
+        }
+    }
+
+    // Ends the countdown and undoes any blinking. Does nothing for pickups without a limit.
+    void StopExpiry() {
+        if (expiryPending) {
+            expiryPending = false;
+            SetAlpha(1);
+        }
+    }
+
+    void SetAlpha(float alpha) {
+        Color color = sprite.color;
+        color.a = alpha;
+        sprite.color = color;
     }
 
     public bool IsVanishing{
@@ -87,15 +143,22 @@
             CollectedByPlayer(true);
         }
         else if (c.gameObject.layer == LayerMask.NameToLayer("Shield")){
+            // The pickup must not expire on its way to the player.
+            StopExpiry();
             SingletonManager.Player.magnet.Capture(collider);
         }
     }
 
     public void CollectedByPlayer(bool triggerSoundEffect){
+        StopExpiry();
         Collected();
         if(triggerSoundEffect){
             DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(onCollectedSound);
         }
+        BeginVanishing();
+    }
+
+    void BeginVanishing() {
         vanishStartTime = Time.time;
         vanishStartPosition = transform.position;
         state = State.Vanishing;
@@ -106,12 +169,16 @@
         state = State.Active;
         // Each reuse starts on the collectibles layer with an untinted opaque sprite.
         gameObject.layer = LayerMask.NameToLayer("Collectibles");
-        GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        sprite = GetComponent<SpriteRenderer>();
+        sprite.color = new Color(1, 1, 1, 1);
+        expiryPending = expireAfter > 0;
+        firstSeenTime = -1;
     }
 
     public virtual void VanishOnCollision(){
         // Skips Collected and the sound, and never restarts a vanish already underway.
         if (state == State.Active) {
+            StopExpiry();
             state = State.Vanishing;
         }
     }
